A loan entity exposes its raw column figures but nothing about where the loan stands. Every report or screen must work out the balance itself, in nullable doubles, where one null blanks the answer and binary fractions leave stray pennies.

Each loan should report its remaining balance, any overpayment, whether and how far it is repaid, whether it has started by a given date, its combined paid and to-pay amounts, and how many payments of the default amount clear it, including the last one's size. Totals across several loans are wanted too. Figures are exact to two decimals, halves rounding away from zero, with null amounts counting as zero. Existing columns stay unchanged.

The entity is a flat picture of a row. Amount, AmountPaidTD, AmtPaidCur, AmtPaidHol, AmtToPayCur, AmtToPayHol and DefaultAmount are plain nullable doubles with a column attribute each, and no member relates one to another. The first question anyone asks of a loan, how much is left, has no answer here, so whoever holds the entity has to work it out.

Doing that outside is easy to get wrong in two ways. The first is null. The constructor starts the amount columns at zero, but the properties are nullable, so a row or a caller can put a null there. Arithmetic on nullables then gives null: an Amount of 500 less a null AmountPaidTD is null, not 500. A comparison such as greater than zero on that result is simply false, so a loan with money owing can silently look clear.

The second is the type. With Amount at 0.3 and AmountPaidTD at 0.1, the plain subtraction in double gives 0.19999999999999998. Adding 0.1 and 0.2 gives 0.30000000000000004. Printed to two places these look fine, but a test for a zero balance, or a count of payments rounded up to a whole number, can land on the wrong side because of that residue.

I want one conversion that settles both matters, and everything else built on it. ToMoney reads null as zero, converts to decimal and rounds to two places with halves away from zero. With it, the 0.3 and 0.1 loan has a balance of exactly 0.2, and the 500 loan with a null paid figure has a balance of 500. Reading null as zero matches the zero defaults a new entity already has.

Changing the columns themselves to decimal would be the more radical cure, but I rule it out. Their types are public and tied to a source by attribute, so callers and probably the mapping code rely on them being doubles. Leaving the columns alone and returning decimal only from the new members keeps existing code compiling with the values it gets today.

I also prefer methods to read-only properties for the derived figures. Code that walks an entity's properties to map or bind them probably exists elsewhere, and a property with no column attribute might confuse it. A method cannot be mistaken for a column. It also makes plain that the answer is worked out afresh, so a later assignment to Amount shows up in the next call and there is no stale value to invalidate.

For the balance I separate what is owed from what is overpaid. GetOutstandingBalance never goes below zero, and GetOverpaidAmount holds the excess. A signed balance would be shorter, yet as soon as several loans are summed, an overpayment on one would quietly hide a debt on another. With Amount 100 and AmountPaidTD 120, the balance is 0 and the overpaid amount is 20, and both facts survive a sum.

IsRepaid needs care at zero. A brand new entity has an Amount of zero and so a zero balance, but calling it repaid would be misleading, since nothing was lent. I therefore require a positive Amount as well as a zero balance. GetRepaidFraction follows the same line: it gives zero when there is no positive Amount, which also avoids a division by zero, and otherwise stays between 0 and 1. The answer comes from the figures alone. Status is a bare integer whose codes I do not want to interpret, so I leave it out and say so in the comment.

The payment count is where exact arithmetic pays off most. Take Amount 1000, AmountPaidTD 250 and DefaultAmount 200. The balance is 750, the division gives 3.75, and the count rounds up to 4. The final payment is 750 less three payments of 200, which is 150. The repaid fraction for the same loan is 0.25. If the balance were 800 instead, the count would still be 4 and the final payment a full 200.

When there is a balance but DefaultAmount is null, zero or negative, no number of payments clears it. Returning zero would read as finished and a very large number would be an invention, so both methods return null there. A loan with nothing left returns zero for both whatever DefaultAmount holds, so I check the balance first. A count too large for an integer makes the decimal conversion throw instead of wrapping, which I am happy with.

StartDate has no default, so a date question needs an answer for null too. HasStartedBy says false for a loan without a date, and it compares calendar days only, so a loan starting today has started by any time today. Asking the caller for the date, instead of reading the clock inside the entity, lets a report for a past period be correct and lets a test be repeatable.

Totals belong in a small class of their own beside the entity, since they describe a set of loans and not a row. ViewEmployeeLoansTotals goes through the sequence once and adds each loan's own figures, so the totals agree with the lines above them on a report. That is also why each column is rounded before it is added: two amounts of 10.005 each show as 10.01 and total 20.02, where rounding only the sum would give 20.01 and look like a mistake. The overall fraction is weighted by Amount, because averaging the separate fractions would let a tiny loan count as much as a large one.

What else has to change is mostly words. The opening comment should say that these figures are derived and not stored, and its remark that Clone and GetHashCode cover the fifteen mapped columns stays true because no column is introduced. ViewEmployeeLoansProjection builds on ViewEmployeeLoansIdentifier, whose declaration does not alter, so it should be unaffected. One limit is worth knowing: a double that is not a number, or is beyond the range of decimal, makes the conversion throw an OverflowException, and I would rather have that than a plausible wrong balance.

Tests should pin the null AmountPaidTD case, the 0.3 less 0.1 case, the overpaid loan, and the new entity that is not repaid. They should also fix the 750 balance at four payments with a last one of 150, the missing DefaultAmount giving null, and a start date equal to the date asked about. For totals, a loan overpaid by 20 next to one owing 50 must give 50 outstanding and 20 overpaid, an empty sequence must give zeros, and a null sequence must be refused. One thing still has to be checked against the source: whether AmountPaidTD already includes AmtPaidCur and AmtPaidHol. I deliberately do not mix those with the balance, so neither reading is silently assumed in a sum.

@@ -4,7 +4,9 @@
  * Each entity keeps a ViewEmployeeLoansIdentifier in UID whose equality and hash both use
  * Reference and Instance together. Validate reports a missing UID first and then yields whatever
  * EntityValidator returns for the entity and context. Clone and GetHashCode both cover the fifteen
- * mapped column properties but not the identifiers.
+ * mapped column properties but not the identifiers. The balance, repayment and payment figures are
+ * worked out from the columns on each call and stored nowhere; ViewEmployeeLoansTotals adds them up
+ * over several loans.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// The table attribute binds the class to its source, and each column attribute below binds one
-    /// property to the column of that name.
+    /// property to the column of that name. The methods placed beside the columns derive figures from
+    /// them and have no column of their own.
     /// </summary>
     [AccessTableSource("view_employeeloans")]
     [MetadataType(typeof(ViewEmployeeLoansEntityMetadata))]
@@ -84,6 +87,20 @@
         /// </summary>
         private ViewEmployeeLoansIdentifier uid = new ViewEmployeeLoansIdentifier();
         private CompanyIdentifier parent = new CompanyIdentifier();
+
+        /// <summary>
+        /// Decimal places kept in every derived money figure.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Reads null as zero and rounds halves away from zero. Decimal keeps the derived figures
+        /// free of binary fractions; NaN or a value outside its range throws OverflowException.
+        /// </summary>
+        internal static decimal ToMoney(System.Nullable<System.Double> value)
+        {
+            return Math.Round(Convert.ToDecimal(value.GetValueOrDefault()), MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Every numeric column starts at zero so a new entity carries no nulls there; StartDate,
@@ -114,18 +131,71 @@
 		    public virtual System.Nullable<System.Double> NDR { get; set; }
 			[AccessColumnSource("StartDate")]
 		    public virtual System.Nullable<System.DateTime> StartDate { get; set; }
+			/// <summary>
+			/// Compares calendar days only; a loan without a StartDate has not started.
+			/// </summary>
+			public virtual bool HasStartedBy(DateTime date)
+			{
+				return this.StartDate.HasValue && this.StartDate.Value.Date <= date.Date;
+			}
 			[AccessColumnSource("AmountPaidTD")]
 		    public virtual System.Nullable<System.Double> AmountPaidTD { get; set; }
+			/// <summary>
+			/// Amount less AmountPaidTD, never below zero; any excess is in GetOverpaidAmount.
+			/// </summary>
+			public virtual decimal GetOutstandingBalance()
+			{
+				return Math.Max(0m, ToMoney(this.Amount) - ToMoney(this.AmountPaidTD));
+			}
+			/// <summary>
+			/// What AmountPaidTD exceeds Amount by, or zero.
+			/// </summary>
+			public virtual decimal GetOverpaidAmount()
+			{
+				return Math.Max(0m, ToMoney(this.AmountPaidTD) - ToMoney(this.Amount));
+			}
+			/// <summary>
+			/// Judged from the figures alone, not from Status; a loan with no positive Amount is not
+			/// repaid, because nothing was lent.
+			/// </summary>
+			public virtual bool IsRepaid()
+			{
+				return ToMoney(this.Amount) > 0m && this.GetOutstandingBalance() == 0m;
+			}
+			/// <summary>
+			/// From 0 to 1, and 0 when there is no positive Amount.
+			/// </summary>
+			public virtual decimal GetRepaidFraction()
+			{
+				decimal amount = ToMoney(this.Amount);
+				if (amount <= 0m)
+					return 0m;
+				return Math.Min(1m, Math.Max(0m, ToMoney(this.AmountPaidTD) / amount));
+			}
 			[AccessColumnSource("Status")]
 		    public virtual System.Nullable<System.Int32> Status { get; set; }
 			[AccessColumnSource("AmtPaidCur")]
 		    public virtual System.Nullable<System.Double> AmtPaidCur { get; set; }
 			[AccessColumnSource("AmtPaidHol")]
 		    public virtual System.Nullable<System.Double> AmtPaidHol { get; set; }
+			/// <summary>
+			/// AmtPaidCur and AmtPaidHol together.
+			/// </summary>
+			public virtual decimal GetTotalPaid()
+			{
+				return ToMoney(this.AmtPaidCur) + ToMoney(this.AmtPaidHol);
+			}
 			[AccessColumnSource("AmtToPayCur")]
 		    public virtual System.Nullable<System.Double> AmtToPayCur { get; set; }
 			[AccessColumnSource("AmtToPayHol")]
 		    public virtual System.Nullable<System.Double> AmtToPayHol { get; set; }
+			/// <summary>
+			/// AmtToPayCur and AmtToPayHol together.
+			/// </summary>
+			public virtual decimal GetTotalToPay()
+			{
+				return ToMoney(this.AmtToPayCur) + ToMoney(this.AmtToPayHol);
+			}
 			/// <summary>
 			/// MinimumLength of 1 means an empty Description fails this rule when the annotation is
 			/// checked.
@@ -135,6 +205,34 @@
 		    public virtual System.String Description { get; set; }
 			[AccessColumnSource("DefaultAmount")]
 		    public virtual System.Nullable<System.Double> DefaultAmount { get; set; }
+			/// <summary>
+			/// How many payments of DefaultAmount clear the outstanding balance, the last one possibly
+			/// smaller. Zero when nothing is outstanding; null when there is a balance but no positive
+			/// DefaultAmount to clear it with.
+			/// </summary>
+			public virtual System.Nullable<System.Int32> GetPaymentsToClear()
+			{
+				decimal balance = this.GetOutstandingBalance();
+				if (balance == 0m)
+					return 0;
+				decimal payment = ToMoney(this.DefaultAmount);
+				if (payment <= 0m)
+					return null;
+				return decimal.ToInt32(Math.Ceiling(balance / payment));
+			}
+			/// <summary>
+			/// Size of the last payment counted by GetPaymentsToClear, with the same zero and null
+			/// cases; for example, a balance of 750 at 200 a time ends with 150.
+			/// </summary>
+			public virtual System.Nullable<System.Decimal> GetFinalPayment()
+			{
+				System.Nullable<System.Int32> payments = this.GetPaymentsToClear();
+				if (payments == null)
+					return null;
+				if (payments.Value == 0)
+					return 0m;
+				return this.GetOutstandingBalance() - ToMoney(this.DefaultAmount) * (payments.Value - 1);
+			}
 			[AccessColumnSource("DefaultNDR")]
 		    public virtual System.Nullable<System.Double> DefaultNDR { get; set; }
 			[AccessColumnSource("TransferP11D")]
@@ -198,6 +296,58 @@
 		}
         #endregion
     }
+
+	/// <summary>
+	/// Adds up the derived figures of several loans. Each loan is rounded before it is added, so the
+	/// totals agree with the figures the loans report one by one.
+	/// </summary>
+	public class ViewEmployeeLoansTotals
+	{
+		/// <summary>
+		/// Enumerates the loans once, here; later changes to them do not alter the totals. The date
+		/// decides only which loans StartedCount includes.
+		/// </summary>
+		public ViewEmployeeLoansTotals(IEnumerable<ViewEmployeeLoansEntity> loans, DateTime asAt)
+		{
+			if (loans == null)
+				throw new ArgumentNullException("loans");
+			foreach (var loan in loans)
+			{
+				this.LoanCount++;
+				if (loan.HasStartedBy(asAt))
+					this.StartedCount++;
+				if (loan.IsRepaid())
+					this.RepaidCount++;
+				this.Amount += ViewEmployeeLoansEntity.ToMoney(loan.Amount);
+				this.OutstandingBalance += loan.GetOutstandingBalance();
+				this.OverpaidAmount += loan.GetOverpaidAmount();
+				this.TotalPaid += loan.GetTotalPaid();
+				this.TotalToPay += loan.GetTotalToPay();
+			}
+		}
+
+		public int LoanCount { get; private set; }
+		public int StartedCount { get; private set; }
+		public int RepaidCount { get; private set; }
+		public decimal Amount { get; private set; }
+		/// <summary>
+		/// An overpayment on one loan does not reduce what is outstanding on another.
+		/// </summary>
+		public decimal OutstandingBalance { get; private set; }
+		public decimal OverpaidAmount { get; private set; }
+		public decimal TotalPaid { get; private set; }
+		public decimal TotalToPay { get; private set; }
+
+		/// <summary>
+		/// Weighted by Amount, from 0 to 1, and 0 when there is no positive total Amount.
+		/// </summary>
+		public decimal GetRepaidFraction()
+		{
+			if (this.Amount <= 0m)
+				return 0m;
+			return Math.Max(0m, (this.Amount - this.OutstandingBalance) / this.Amount);
+		}
+	}
 
 	/// <summary>
 	/// Composite key: a row is identified by Reference and Instance together.
